In the base home-component interface for PraticaSegnalazioneControlliQualita, nearly every method signature spells out the full component, collection or enumerator type name. The three names share the same 35-character ending and differ only at the start, so it is hard to see at a glance which kind of type a method returns, and the expression overload of FindCmp needs two of them on one line. State each of these long names once and keep the signatures short. The contract itself must not change: same members, same parameter and return types, nothing to adapt in derived interfaces or callers.

The interface is mostly a table of methods over three types: the component, its collection and its enumerator. Today ICmp_PraticaSegnalazioneControlliQualita appears in seven of the signatures, ICmpColl_PraticaSegnalazioneControlliQualita in four and ICmpEnum_PraticaSegnalazioneControlliQualita in two. The part that tells them apart is a short prefix, followed by 35 identical characters. When I compare FindDeepCmp with EnumDeepCmp, the useful information is buried in front of a long tail that never varies.

The duplication is purely textual, so the remedy should be textual too. C# has a construct for exactly this: a using alias gives a type a local name without creating a new type. I declare three of them, ICmpPratica, ICmpCollPratica and ICmpEnumPratica, and write the signatures with those. The compiler replaces each alias by its target, so the members keep the return and parameter types they have now.

The structural alternative is to pull the methods up into a generic parent interface parameterised by component, collection and enumerator. That removes more text in theory, but it moves the members to another declaring type. Any class that implements them explicitly, qualified with this interface's name, would stop compiling, and that is probably how the typed variants satisfy both their own and the base methods. The variants re-declare members such as GetCmp and FindDeepCmp with new, which hides the base ones and leaves both to be implemented. I don't want a readability change to reach that far.

Where the aliases stand matters. I put them inside the namespace body, before the interface, not among the file-level usings. There, the target names are looked up from within priraren.system.itfbl first and then outwards through the file-level usings, which is the same route the signatures take now. I therefore need no assumption about which namespace declares the three types. At the top of the file I would have to write them fully qualified and be right about it.

As an example, take a call FindCmp(3) on this interface. Under the present lines it binds to the int overload and yields an ICmpColl_PraticaSegnalazioneControlliQualita; under the new lines it binds to the same overload and yields the same type, because ICmpCollPratica is only another spelling of it. Likewise FindCmp(c => true) has a parameter of type Expression<Func<ICmp_PraticaSegnalazioneControlliQualita, bool>> both before and after, so the lambda parameter is still the full component interface and overload resolution has nothing new to weigh.

The edge case to watch is a name clash. If priraren.system.itfbl already contained a type called ICmpPratica, for instance, using the alias would be a compile error, not a silent change of meaning. That is why I keep Pratica in the names and avoid something as general as ICmp. A clash looks unlikely, but it still has to be checked by building the project. An alias is also visible only in the namespace body that declares it, so the derived interfaces neither see these names nor need them, and GetHomeCmp goes on returning the same interface.

There is one cost: a text search for the full type name finds fewer hits in this file than before. Each name still appears in its alias declaration, so the file itself is still found. I say in the opening comment that the long names are written once as aliases, and next to the aliases that they introduce no types and don't leave the file. The remark on FindCmp() about returning the base collection type remains true and stays as it is.

No runtime behaviour is involved, so the main check is that the whole program compiles untouched, including the typed variants and the classes behind them. If a test is wanted, reflection can pin the contract: the parameterless FindCmp should report ICmpColl_PraticaSegnalazioneControlliQualita as its return type, EnumCmp should report ICmpEnum_PraticaSegnalazioneControlliQualita, and the one-argument RemoveCmp should take ICmp_PraticaSegnalazioneControlliQualita.

@@ -4,6 +4,9 @@
  * create, remove and describe components. The typed variants in this namespace derive from it and
  * narrow only some methods, so every member they leave alone reaches their callers with the types
  * declared here.
+ *
+ * The long component, collection and enumerator type names are written once, as aliases at the top
+ * of the namespace, and the member signatures use the aliases.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +23,12 @@
 
 namespace priraren.system.itfbl
 {
+    // Local short names for the three types that the signatures below repeat. They introduce no new
+    // types and are not visible outside this file: callers and derived interfaces see the full names.
+    using ICmpPratica = ICmp_PraticaSegnalazioneControlliQualita;
+    using ICmpCollPratica = ICmpColl_PraticaSegnalazioneControlliQualita;
+    using ICmpEnumPratica = ICmpEnum_PraticaSegnalazioneControlliQualita;
+
     /// <summary>
     /// Homecomponent PraticaSegnalazioneControlliQualita.
     /// </summary>
@@ -39,26 +48,26 @@
 
         #endregion fields
 
-        ICmp_PraticaSegnalazioneControlliQualita GetCmp();
-        ICmp_PraticaSegnalazioneControlliQualita GetDeepCmp();
-        ICmp_PraticaSegnalazioneControlliQualita GetCmpFromSavePoint(object AppContext, string SavePointName);
-        ICmp_PraticaSegnalazioneControlliQualita DeserializeCmpFromXml(string xml);
+        ICmpPratica GetCmp();
+        ICmpPratica GetDeepCmp();
+        ICmpPratica GetCmpFromSavePoint(object AppContext, string SavePointName);
+        ICmpPratica DeserializeCmpFromXml(string xml);
         int CountCmp(int IdFindMode);
 
-        ICmpColl_PraticaSegnalazioneControlliQualita FindCmp(int IdFindMode);
+        ICmpCollPratica FindCmp(int IdFindMode);
         /// <summary>
         /// The derived interfaces do not re-declare this overload or the expression one, so through
         /// them both still return this base collection type.
         /// </summary>
-        ICmpColl_PraticaSegnalazioneControlliQualita FindCmp();
-        ICmpColl_PraticaSegnalazioneControlliQualita FindCmp(Expression<Func<ICmp_PraticaSegnalazioneControlliQualita, bool>> whereExpression);
-        ICmpColl_PraticaSegnalazioneControlliQualita FindDeepCmp(int IdFindMode);
+        ICmpCollPratica FindCmp();
+        ICmpCollPratica FindCmp(Expression<Func<ICmpPratica, bool>> whereExpression);
+        ICmpCollPratica FindDeepCmp(int IdFindMode);
 
-        ICmpEnum_PraticaSegnalazioneControlliQualita EnumCmp(int IdFindMode);
-        ICmpEnum_PraticaSegnalazioneControlliQualita EnumDeepCmp(int IdFindMode);
-        ICmp_PraticaSegnalazioneControlliQualita CreateCmp();
+        ICmpEnumPratica EnumCmp(int IdFindMode);
+        ICmpEnumPratica EnumDeepCmp(int IdFindMode);
+        ICmpPratica CreateCmp();
         void RemoveCmp();
-        void RemoveCmp(ICmp_PraticaSegnalazioneControlliQualita cmp);
+        void RemoveCmp(ICmpPratica cmp);
         void Clear();
         CmpInfoSchema  GetCmpInfoSchema();
         CmpDescriptor  GetCmpDescriptor();
